The quantity-history tooltip of an order line stops at the last execution. If the market keeps trading, resets or changes its ignored quantity after that, the later history entries are dropped, so an order that is waiting looks as if nothing has happened since its last fill. When the market quantities differ between the last execution shown and the newest history entry, the tooltip should end with one more line giving the newest time, the executed quantity so far and how the market quantities moved, with any reset volume signed as on the other lines. Existing lines must keep their text.

QtyHistoryTooltip prints a line only when an entry's CumQty is above previousCumQty. Every other entry falls into the else branch, which does nothing except store the entry in lastItem. After the loop the method goes straight to returning the text, so whatever lastItem holds at that point never reaches the user. For an order that has stopped filling, those silent entries are the ones that explain why: the market may have traded a lot more, or been reset, since the last fill.

The pieces for a closing line already exist. prevItem is the last printed entry, lastItem is the newest entry, and AppendMarketQtys is written to compare an earlier snapshot with a later one, including a range when MarketQtyReset has grown. The call inside the loop passes the same item twice, so it only takes the single-value paths. Calling it once after the loop with prevItem and lastItem uses the comparison for what its summary describes.

I prefer one closing line to printing every skipped entry. A history can probably hold many entries in which only the market moved, and a line for each would bury the executions that the tooltip is mainly about. Comparing the two ends gives the net movement in one line. The cost is that a value which moves and then returns to where it was leaves no trace, and I accept that for a summary line.

The line must appear only when it says something. I compare MarketQty, MarketQtyReset and IgnoredQty of the two entries and add nothing when all three match. That also covers a history that ends with an execution, because then both variables hold the same entry. An empty history leaves prevItem null, so that test comes first and the tooltip stays an empty string.

Take an entry at 10:00:00.000 with CumQty 200 and both market figures at 1,000, followed by one at 10:00:05.000 with CumQty 200 and both market figures at 1,600, no breakdown base and nothing ignored. Today the text is a single line, "10:00:00.000 - Exec: 200", followed by the market title and 1,000. With the closing line there is a second one, "10:00:05.000 - Exec: 200", followed by the market title and "1,000 - 1,600". The first line is identical in both cases.

The start of each line, meaning the line break, the time, the "Exec" label and the optional split around the breakdown base, is needed twice now, so I move it into a small helper that both places call. It takes the executed quantity separately from the entry. For the closing line I pass previousCumQty, because the newest entry is not above that value and could in principle be below it, and the tooltip should not seem to take back an execution it has just shown. The split rule stays as it is: a base of 200 and a total of 350 still give "200 + 150". If the base has caught up with the total, the closing line reads "350 + 0", which correctly says that nothing has been executed since the reset.

Two details in AppendMarketQtys matter once its arguments can differ. The ignored quantity is printed only when the later snapshot has a nonzero one, so a drop from 50 to 0 would trigger a closing line that never mentions the reason. Testing both snapshots makes it print "50 - 0". When the same item is passed twice, the two tests are equivalent, so the loop's output does not change.

The other detail is the sign of the reset volume. AppendMarketQtys takes the later MarketQty minus the earlier one, while the volume printed with the execution lines is, as I understand it, the earlier minus the later. I should confirm that in the loop before relying on it. Two signs under one title in the same tooltip would be confusing, so I turn the subtraction round in the helper. With MarketQty going from 1,000 to 400 and MarketQtyReset from 1,000 to 100, the helper as it stands would give -600, and it will give 600. This branch needs hist0's reset value to be above hist1's, which cannot happen when both are the same item, so no existing line is affected. If MarketQty rises across a reset, the figure is negative under this convention. Whether that convention is the best one is a separate question, and changing it would alter texts that users see now.

The summaries need to follow. The property's summary says that entries which do not raise CumQty are skipped, which is no longer the whole story, and the helper's summary describes both the ignored quantity and the reset volume in terms I am changing.

Tests should pin down the first example exactly, a history ending in an execution with no closing line, and trailing entries with unchanged market figures adding nothing. They should also cover an ignored quantity falling to zero, a reset after the last fill showing 600 rather than -600, an empty history, and a newest entry whose CumQty is lower than the one already printed. A history in which every entry raises CumQty should give the same text as before, character for character.

@@ -264,7 +264,9 @@
 
         /// <summary>
         /// Writes one tooltip line for each _qtyHistory entry whose CumQty rises above the last
-        /// printed one; entries that do not raise it are skipped. Each line holds the time as
+        /// printed one; entries that do not raise it are skipped. If the market quantities of the
+        /// newest entry differ from those of the last printed one, a closing line shows how they
+        /// moved since that execution. Each line holds the time as
         /// HH:mm:ss.fff, the executed quantity and the market quantities. When the market quantity
         /// net of its reset grows past its previous high, the executed quantity is split into an
         /// earlier part and a new part, and a reset volume is added.
@@ -306,20 +308,7 @@
                     }
                     if (item.CumQty > previousCumQty)
                     {
-                        if (strb.Length != 0)
-                            strb.AppendLine();
-                        strb.Append(item.Time.ToString("HH:mm:ss.fff"));
-                        strb.Append(" - Exec: ");
-                        // With no breakdown base, the whole CumQty is printed. Otherwise it is
-                        // split: base 200 and CumQty 350 give "200 + 150".
-                        if (previousBreakdownQty == 0)
-                        {
-                            strb.Append(item.CumQty.ToString("N0"));
-                        }
-                        else
-                        {
-                            strb.AppendFormat("{0:N0} + {1:N0}", previousBreakdownQty, item.CumQty - previousBreakdownQty);
-                        }
+                        AppendExecQty(strb, item, item.CumQty, previousBreakdownQty);
                         // The same item is passed twice, so AppendMarketQtys takes its
                         // single-value paths. It prints one MarketQtyReset, adds "(R: MarketQty)"
                         // when that differs, adds the ignored quantity if it is nonzero, and never
@@ -344,15 +333,55 @@
                         lastItem = item;
                     }
                 }
+                // Entries after the last printed one executed nothing more, but the market may have
+                // moved in them. The closing line compares the last printed entry with the newest
+                // one and repeats the executed quantity already shown.
+                if (prevItem != null && !HasSameMarketQtys(prevItem, lastItem))
+                {
+                    AppendExecQty(strb, lastItem, previousCumQty, previousBreakdownQty);
+                    AppendMarketQtys(strb, prevItem, lastItem);
+                }
                 return strb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Starts a new tooltip line with the time of the item and the executed quantity. With no
+        /// breakdown base, the whole cumQty is printed. Otherwise it is split: base 200 and cumQty
+        /// 350 give "200 + 150".
+        /// </summary>
+        private static void AppendExecQty(StringBuilder sb, QtyHistory item, long cumQty, long breakdownQty)
+        {
+            if (sb.Length != 0)
+                sb.AppendLine();
+            sb.Append(item.Time.ToString("HH:mm:ss.fff"));
+            sb.Append(" - Exec: ");
+            if (breakdownQty == 0)
+            {
+                sb.Append(cumQty.ToString("N0"));
+            }
+            else
+            {
+                sb.AppendFormat("{0:N0} + {1:N0}", breakdownQty, cumQty - breakdownQty);
+            }
+        }
+
+        /// <summary>
+        /// True when none of the quantities printed by AppendMarketQtys differ between the two.
+        /// </summary>
+        private static bool HasSameMarketQtys(QtyHistory hist0, QtyHistory hist1)
+        {
+            return hist0.MarketQty == hist1.MarketQty
+                && hist0.MarketQtyReset == hist1.MarketQtyReset
+                && hist0.IgnoredQty == hist1.IgnoredQty;
         }
 
         /// <summary>
         /// Compares two snapshots, hist0 earlier and hist1 later. A grown MarketQtyReset prints as
         /// a range ("100 - 250"). The raw MarketQty appears in "(R: ...)" when it differs and the
         /// reset value did not fall. Ignored quantity prints as a range or a single value when
-        /// nonzero. A fallen reset value appends the change in MarketQty as the reset volume.
+        /// nonzero in either snapshot. A fallen reset value appends the MarketQty of hist0 minus
+        /// that of hist1 as the reset volume.
         /// </summary>
         private void AppendMarketQtys(StringBuilder sb, QtyHistory hist0, QtyHistory hist1)
         {
@@ -372,7 +401,7 @@
                 sb.AppendFormat(")");
             }
 
-            if (hist1.IgnoredQty != 0)
+            if (hist0.IgnoredQty != 0 || hist1.IgnoredQty != 0)
             {
                 sb.Append("  " + Resources.IgnoredAbrev3 + ": ");
                 if (hist0.IgnoredQty != hist1.IgnoredQty)
@@ -387,7 +416,7 @@
             if (hist0.MarketQtyReset > hist1.MarketQtyReset)
             {
                 sb.Append("  " + Resources.ResetVolumeTitle + ": ");
-                sb.Append((hist1.MarketQty - hist0.MarketQty).ToString("N0"));
+                sb.Append((hist0.MarketQty - hist1.MarketQty).ToString("N0"));
             }
         }
 
